The transactions page shows recent transactions, vouchers and a pulsa section in place, and it can also swap today's transactions for older ones. The device back button knows nothing about this: from any of these views it leaves the whole page, so a user who only wanted to get back to today's list has to open the page again. Back should first return to today's transactions when vouchers, pulsa or older transactions are showing, and leave the page only from today's list. While a list is still loading, back should keep leaving the page as it does now.

The page switches its content in place. `TransactionClicked`, `VoucherClicked` and `PulsaClicked` each set a visibility flag on `_ViewModel`, and none of them pushes a page onto the navigation stack. For the user, going to vouchers looks like a step forward, but for the navigation stack nothing has happened. A press on the device back button therefore gets the default treatment, which pops the page.

The same holds for older transactions. `LoadMoreHistory` shows `btnTodayTransaction`, sets `reloadClicked` to true and refreshes the list, again on the same page. The on-screen way back to today's list is that button, or a tap on the transactions section. Back ignores both and leaves.

Leaving has a real cost here. The profile page opens this one with `new YourTransactionPage()`, so coming back in means a new page, a new view model and another load in `OnAppearing`. A user who opens vouchers and presses back by habit loses the page and waits for the list once more.

The hook for this is `OnBackButtonPressed`, which Xamarin.Forms lets a page override. Returning true says that the press is handled, and returning the base result keeps the default behaviour. The constructor keeps its signature, so the profile page goes on creating the page exactly as it does today.

To decide, the override needs to know which section is on screen. I could read `VoucherVisible` and `PulsaVisible` back from the view model, but the handlers only ever set them to true, so the clearing must happen inside the view model. If it did not clear one of them as I expect, back would never leave the page. A private `_shownSection` field, set by the three section handlers themselves, makes the rule depend only on code in this class. It starts as the transaction section, because that is the list the page loads when it opens.

Older transactions do not need a section of their own. `reloadClicked` is already true from the moment `LoadMoreHistory` runs until `TransactionClicked` consumes it, which is exactly the period in which today's list has to be reloaded. So the condition is that another section is shown, or that `reloadClicked` is true.

For the step itself I call `TransactionClicked`. It already does what a tap on the transactions section does: it makes the section visible, hides the voucher empty message, and reloads when `reloadClicked` asks for it. A separate routine for back would have to copy that and could drift from it. I call it directly and not through `LoadTodaysTransaction`, because that handler records a click on the today button, and a back press is not such a click.

One alternative is a history of visited sections, so that vouchers, then pulsa, then back would return to vouchers. I prefer the single step. The sections are siblings, not a trail, and a user who has switched between them several times would otherwise have to press back as many times to leave. With one fixed target, at most one handled press comes before the press that leaves, as long as the user does not open another view in between.

Loading needs care. A loading indicator may well stop taps on the page, but it does not stop the device back button. If back were handled while `LoadMoreHistory` is still waiting, `TransactionClicked` would find `reloadClicked` true and start a second `RefreshClicked` beside the first. Both would probably fill the same list, and whichever finished last would win. Swallowing the press instead would trap the user on a slow connection. So during a load the press goes to the base method and leaves the page, as it does today.

To know that a load is running, I send all four `RefreshClicked` calls through one small method, `RefreshList`, which raises `_runningRefreshes` before the await and lowers it in a `finally`. It is a counter and not a bool because two loads can overlap: the one in `OnAppearing` may still be running when the user taps the voucher section, and the first to finish must not report that everything is idle. The `finally` matters as well, since a failed refresh would otherwise switch the new behaviour off for the rest of the page's life. Exceptions still pass through to the handlers that catch them now.

Take a user who opens vouchers, lets them load and presses back. Under the present lines the page is popped. Under the new ones `_shownSection` is `Voucher`, `_runningRefreshes` is 0 and `reloadClicked` is false, so `TransactionClicked` shows the transactions without a reload and the override returns true. On the next press `_shownSection` is `Transaction` and `reloadClicked` is false, so the base method runs and the page is left.

Now take older transactions. After `LoadMoreHistory` finishes, `_shownSection` is `Transaction` but `reloadClicked` is true. Today back leaves; with the new condition it starts the reload, hides `btnTodayTransaction` and sets `reloadClicked` to false. If the user goes from older transactions to vouchers first, one press is still enough, because the same call switches the section and reloads today's list. If that reload fails, `reloadClicked` is already false and the counter is back at 0, so the next press leaves and nobody gets stuck.

`TransactionClicked` is `async void`, so the override returns true as soon as the handler reaches its first pending await. That is fine, since the override only has to report that the press was used. It does mean that a second quick press during the reload finds `_runningRefreshes` at 1 and leaves the page. I accept that, because it follows the rule for loading and someone pressing back twice most likely wants to leave. On platforms without a device back button the override is probably never called, so nothing changes there.

A test should pin down the result of the back press in each state: false from today's list, true once from vouchers, from pulsa and from older transactions, and false again on the press after that, once any reload has finished. It should also hold a refresh open and check that back is not handled meanwhile and that no second refresh starts. Finally, it should let a refresh throw and check that back from vouchers still returns to the transactions. The page is tied to its view model and layout, so these checks probably have to be made on a device or in a UI test.

@@ -4,10 +4,14 @@
  * sets the view model's visibility and colour flags and reloads through RefreshClicked when
  * needed. It then toggles the empty-state message and borderLine from the list count. The
  * reloadClicked flag is shared state: LoadMoreHistory and LoadTodaysTransaction set it, and
- * TransactionClicked consumes it to trigger one reload.
+ * TransactionClicked consumes it to trigger one reload. The device back button first returns to
+ * today's transactions when another section or older transactions are shown, and leaves the page
+ * only from there. _shownSection, reloadClicked and _runningRefreshes decide which of the two
+ * happens.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using BelreNo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,29 @@
 		/// </summary>
 		YourTransactionViewModel _ViewModel = new YourTransactionViewModel();
 
+		/// <summary>
+		/// The sections of the page, one for each section handler. Older transactions are not a
+		/// section of their own; reloadClicked marks them within the Transaction section.
+		/// </summary>
+		enum PageSection
+		{
+			Transaction,
+			Voucher,
+			Pulsa
+		}
+
+		/// <summary>
+		/// The section that was opened last. The page starts with the transactions. Only the
+		/// section handlers change this field, and OnBackButtonPressed reads it.
+		/// </summary>
+		PageSection _shownSection = PageSection.Transaction;
+
+		/// <summary>
+		/// Number of refreshes that have started but not finished. It is a counter because the
+		/// refresh in OnAppearing can overlap with one that a section handler starts.
+		/// </summary>
+		int _runningRefreshes = 0;
+
 		public YourTransactionPage()
 		{
 			// InitializeComponent must run first so that named elements such as activityLayout
@@ -52,7 +79,7 @@
 			base.OnAppearing();
 			try
 			{
-				await _ViewModel.RefreshClicked();
+				await RefreshList();
 
 				// The divider is only shown when there is data; it is not hidden here when the
 				// list is empty.
@@ -97,6 +124,8 @@
 				_ViewModel.TransactionColor = Constant.COLOR_THEME;
 				_ViewModel.TransactionVisible = true;
 				_ViewModel.IsEmptyVoucherMsgVisible = false;
+
+				_shownSection = PageSection.Transaction;
 
 				// LoadMoreHistory and LoadTodaysTransaction set reloadClicked. Consuming it here
 				// clears the flag and hides the today button, so the next tap on this section
@@ -108,7 +137,7 @@
 
 					activityLayout.SideMenuHeader.RefreshVisibility = false;
 					activityLayout.LoadingStart();
-					await _ViewModel.RefreshClicked();
+					await RefreshList();
 					activityLayout.LoadingFinish(1);
 				}
 
@@ -143,6 +172,8 @@
 				_ViewModel.IsEmptyMsgVisible = false;
 				btnTodayTransaction.IsVisible = false;
 
+				_shownSection = PageSection.Voucher;
+
 				// A null list is treated as not yet loaded: it is created and refreshed once, and
 				// later taps reuse it without reloading.
 				if (_ViewModel.VoucherTransactionList == null)
@@ -150,7 +181,7 @@
 					activityLayout.SideMenuHeader.RefreshVisibility = false;
 					activityLayout.LoadingStart();
 					_ViewModel.VoucherTransactionList = new ObservableRangeCollection<TransactionModel>();
-					await _ViewModel.RefreshClicked();
+					await RefreshList();
 					activityLayout.LoadingFinish(1);
 				}
 
@@ -218,9 +249,10 @@
 				activityLayout.LoadingStart();
 				btnTodayTransaction.IsVisible = true;
 				// Setting reloadClicked makes the next TransactionClicked reload the list and hide
-				// btnTodayTransaction again.
+				// btnTodayTransaction again. Until then it also tells OnBackButtonPressed that
+				// today's list is not the one on screen.
 				_ViewModel.reloadClicked = true;
-				await _ViewModel.RefreshClicked();
+				await RefreshList();
 				if (_ViewModel.TodayTransactionList.Count > 0)
 				{
 					borderLine.IsVisible = true;
@@ -256,6 +288,57 @@
 			_ViewModel.IsEmptyMsgVisible = false;
 			btnTodayTransaction.IsVisible = false;
 			_ViewModel.PulsaColor = Constant.COLOR_THEME;
+			_shownSection = PageSection.Pulsa;
+		}
+
+		/// <summary>
+		/// Handles the device back button. From vouchers, pulsa or older transactions it returns
+		/// to today's transactions; from there the default behaviour leaves the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (CanStepBack())
+			{
+				// Same path as a tap on the transactions section, including the reload when
+				// reloadClicked is set. The call is not awaited; TransactionClicked logs its
+				// own errors.
+				TransactionClicked(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Tells whether a back press has a step to undo inside the page.
+		/// </summary>
+		bool CanStepBack()
+		{
+			// Stepping back during a refresh could start a second one beside it, and ignoring the
+			// press would trap the user on a slow connection, so the page is left instead.
+			if (_runningRefreshes > 0)
+			{
+				return false;
+			}
+
+			return _shownSection != PageSection.Transaction || _ViewModel.reloadClicked;
+		}
+
+		/// <summary>
+		/// Refreshes through the view model and keeps count of the running refreshes. Exceptions
+		/// pass through to the calling handler, which logs them.
+		/// </summary>
+		async Task RefreshList()
+		{
+			_runningRefreshes++;
+			try
+			{
+				await _ViewModel.RefreshClicked();
+			}
+			finally
+			{
+				_runningRefreshes--;
+			}
 		}
 	}
 }
